A dimmer can only be switched from its folder by writing a number into ProcValue. Anyone who wants it back at its previous brightness has to look up LastOnValue and copy it over, and a script that wants to flip the state has to read the level first. Let users write "on", "off" or "toggle", in any letter case, into a file called SwitchCommand. Switching on should restore the last non-zero level, or the configured maximum if that level is missing or above the maximum. Each command must act once, and unknown words should be logged and discarded. Plain ProcValue edits must keep working as they do.

CheckForChanges takes its level from one place: it reads ProcValue into actValue and later compares that with ActValue. A difference means the user changed the level, and the value goes to the controller as SetIstWert. So the only local way to switch a dimmer is to supply an exact number. The code already takes care that a zero level leaves LastOnValue alone, which means the brightness to return to survives a switch-off, yet nothing in this comparison lets a user ask for it.

Take a dimmer that is off, with ProcValue 0, ActValue 0, LastOnValue 140 and MaxValue 255. If somebody writes "on" into SwitchCommand today, no level results: actValue is 0, the comparison of 0 with 0 is false, and the word is never read. With the new reading step, actValue becomes 140, ProcValue is set to 140 as well, and the existing comparison sees 140 against 0 and goes down the normal SetIstWert path. A later "toggle" finds 140, yields 0, and travels the same way.

I want the command resolved before the comparison instead of building its own telegram. A second sending path would have to repeat what the level branch does around LastOnValue, and the two could drift apart. Turning the word into a level and handing it to the existing check keeps one route to the controller. It also means ProcValue has to be written, not just the local variable. If only actValue changed, the file would still hold 0, and the next check could take that old number for a fresh user edit and switch the light off again.

The current state is judged from ProcValue, not ActValue. If a user has just written 80 into ProcValue and also asks for "on", the 80 is already a level above zero, so it stays and is sent as an ordinary edit. "on" for a dimmer that is already lit therefore changes nothing, and "off" at level 0 yields 0 again, so neither creates a level difference by itself. An empty or absent command returns the incoming level untouched, which is what keeps plain number edits as they are.

The restored level needs a limit. LastOnValue may be 0 on a dimmer that has never been lit, and it may lie above a maximum that was lowered afterwards. In both cases I use MaxValue, read with the same file name and a default of 255. With LastOnValue 200 and MaxValue 180, "on" gives 180; with LastOnValue 0 and MaxValue 255 it gives 255. I convert LastOnValue to an integer explicitly so that the comparison with the maximum is made on whole levels.

A command is an event, not a state, so it must not stay in the file. I clear it before carrying it out. If something fails between the two steps, the command is lost, which the user can repeat; the other order could run a toggle twice and leave the light in the wrong state. Unknown words are cleared too, after being read, with one log entry holding the word. Left in place, they would be logged again on every check.

The word also has to be noticed quickly, so the file name belongs with ProcValue and DimPerSec among the high-priority files. Clearing the file probably counts as another file change and causes one extra check, which finds a blank command and does nothing. The DALI dimmer has its own list class derived from this one, so it still has to be checked that the helper collecting the names picks up inherited fields.

Tests should pin down "on" from 0 with a usable LastOnValue, with 0, and with one above MaxValue; "on" at a non-zero level; "off"; and "toggle" in both directions. They should also cover " Toggle " with spaces and mixed case, an unknown word leaving the level alone, and a second check after each command producing no further level telegram. The comments describing where the level comes from need to mention the command as well.

@@ -2,7 +2,8 @@
  * Bridges one dimmer between its folder of text files and the controller, in both directions.
  * ProcessTelegram takes an incoming actor event and stores the level in ProcValue, ActValue and,
  * when the level is above zero, LastOnValue. It then runs the "Prg" script. CheckForChanges is the
- * outgoing path. It compares the current files with ActValue or with "Last"-prefixed copies, and
+ * outgoing path. It first turns a word in "SwitchCommand" into a ProcValue, then compares the
+ * current files with ActValue or with "Last"-prefixed copies, and
  * turns each difference into a telegram: a dim-speed command, a set-level command, or the
  * min/max/dim-on config. HasChanges is the cheap poll over the same file names. FindDimmers builds
  * the right subclass for each white dimmer. MemoryCloudDimmer caches the parsed addresses.
@@ -53,6 +54,7 @@
             public static string ProcValue  = "ProcValue";
             public static string ActValue   = "ActValue";
             public static string DimPerSec  = "DimPerSec";
+            public static string SwitchCommand = "SwitchCommand";
         }
 
         /// <summary>
@@ -252,6 +254,46 @@
             return false;
         }
 
+        /// <summary>
+        /// Carries out the word in "SwitchCommand" and returns the level that applies afterwards.
+        /// "on" keeps a level above zero and otherwise restores LastOnValue, "off" gives 0 and
+        /// "toggle" picks the opposite state. Without a command the level is returned unchanged.
+        /// </summary>
+        private int ApplySwitchCommand(int currentLevel)
+        {
+            string command = ReadText(HighPriorityFiles.SwitchCommand);
+            if (string.IsNullOrWhiteSpace(command))
+                return currentLevel;
+
+            // Cleared before it is carried out, so a toggle never runs twice.
+            WriteText(HighPriorityFiles.SwitchCommand, "");
+
+            command = command.Trim().ToLowerInvariant();
+            if (command != "on" && command != "off" && command != "toggle")
+            {
+                LogAction("Dimmer switch command unknown [" + command + "] desc[" + Description + "]");
+                return currentLevel;
+            }
+
+            int newLevel = 0;
+            if (command == "on" && currentLevel > 0)
+            {
+                newLevel = currentLevel;
+            }
+            else if (command != "off" && currentLevel <= 0)
+            {
+                // A missing LastOnValue, or one above the maximum, is replaced by the maximum.
+                int lastOnLevel = Convert.ToInt32(LastOnValue);
+                int maxLevel    = ReadIntegerText(LowPriorityFiles.MaxValue, 255);
+                newLevel = lastOnLevel > 0 && lastOnLevel <= maxLevel ? lastOnLevel : maxLevel;
+            }
+
+            // The file has to follow, otherwise the next check would send the old level again.
+            if (newLevel != currentLevel)
+                ProcValue = newLevel;
+            return newLevel;
+        }
+
         public List<OblerioData> CheckForChanges()
         {
             List<OblerioData> dataList = new List<OblerioData>();
@@ -271,9 +313,9 @@
                     WriteText(LowPriorityFiles.DimOnValue, "0");
             }
             
-            // ProcValue is the level the user edits in the file. It is compared with ActValue
-            // below.
-            int actValue  = ProcValue;
+            // ProcValue is the level the user edits in the file. A pending switch command may
+            // replace it. The result is compared with ActValue below.
+            int actValue  = ApplySwitchCommand(ProcValue);
 
             float dimPerSec  = ReadFloatText(HighPriorityFiles.DimPerSec, 0);
             float lastDimPerSec  = ReadFloatText("Last" + HighPriorityFiles.DimPerSec, 0);
@@ -301,8 +343,8 @@
                 WriteText("Last" + HighPriorityFiles.DimPerSec, ReadText(HighPriorityFiles.DimPerSec));
             }
 
-            // A ProcValue edited locally and differing from ActValue means the user changed the
-            // level, so the value is sent to the controller as SetIstWert.
+            // A ProcValue edited locally or set by a switch command and differing from ActValue
+            // means the user changed the level, so it is sent to the controller as SetIstWert.
             if (actValue != ActValue)
             {
                 // As in ProcessTelegram, a zero level leaves LastOnValue alone.
